The code that builds the check box template repeats the same steps for every named part: the element is created, attached to its parent, given a name and registered in the name scope. Each part's name is typed twice, as two separate string literals. If the two ever drift apart, name lookups and name-based style selectors disagree about the part, and nothing fails at build time. Please remove this repetition so that each part's name is stated only once. The resulting visual tree, part names, registrations and their order must stay exactly as they are, including when no name scope is available.

BuildLayout handles five named parts: RootGrid, PART_Border, NormalRectangle, CheckGlyph and PART_ContentPresenter. For each one it assigns Name from a literal and then calls nameScope?.Register with a second copy of that literal. Four of the five also go through an identical opening: construct the control, add it to the Children of a parent panel, set Name, register. So the same four-line sequence stands in the method four times, and the root uses a shortened version of it without the parent.

The repetition matters because the two literals serve different consumers. Name is what a style selector such as #CheckGlyph matches on, while the name scope is what a lookup by name goes through. Both are plain strings, so the compiler has no opinion on whether they agree. Today they do agree in all five cases, so there is no wrong behaviour to repair; the weakness is that the agreement rests on careful typing, and a rename that touches only one of the two would go unnoticed until a style or a lookup quietly missed its target.

I want one small method, RegisterPart, that takes the name once, assigns it and registers the control under it. On top of that, AddPart attaches a control to a parent panel, calls RegisterPart and returns the control. The root has no parent inside this method, so it calls RegisterPart directly; the other four go through AddPart. Splitting it this way avoids a single method with an optional parent, which would need a null check only to serve the root.

AddPart is generic over the control type and returns what it is given, so the locals keep their concrete types: partBorder and normalRectangle remain Border, checkGlyph remains Path, contentPresenter remains ContentPresenter. The property calls that follow each of them therefore compile as they do now. The parent parameter is Panel, which fits because all four parents already have their child added through Children. I considered having the method construct the control itself through a new() constraint, but passing in new Border() keeps the construction readable at the call and lets the type be inferred.

Order is the detail I want to hold fixed. At present a part is added to its parent before it receives its Name, and it is registered last. Avalonia refuses a change of Name once an element has been styled, so swapping those steps is not something to do casually, even though a tree still under construction is probably not styled yet. AddPart adds first and RegisterPart then names and registers, which is the present sequence. The children also arrive in the same order, because each call sits where the old lines sat, and so the drawing order inside each panel does not move.

Two inputs show the equivalence. With a service provider that supplies a name scope, the present lines set checkGlyph.Name to "CheckGlyph" and call Register("CheckGlyph", checkGlyph); the new call passes "CheckGlyph" once, and the same assignment and the same registration follow from it. With a null service provider, nameScope is null, the present code still sets Name and the ?. skips the registration. RegisterPart keeps the ?. on its own nameScope parameter, so the part again ends up named, attached and unregistered.

Nothing changes for callers. The application adds a new OldDesignGlobalStyles() to its Styles, and that needs no adjustment: both methods are private and static, and BuildLayout keeps its signature and still returns rootGrid. A failure would also surface at the same point, since if Register rejects a name, the control has already been attached and named, just as it is now.

A test should build the layout with a real name scope and check that each of the five names resolves to a control whose Name equals the key, and that PART_Border and PART_ContentPresenter are children of the root with the border ahead of the presenter. A second case should pass null and check that the tree is still built and the parts still carry their names. Both cases should hold before and after the change, which is the point of a refactor like this one.

@@ -65,8 +65,7 @@
         INameScope nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
 
         Grid rootGrid = new Grid();
-        rootGrid.Name = "RootGrid";
-        nameScope?.Register("RootGrid", rootGrid);
+        RegisterPart(nameScope, "RootGrid", rootGrid);
         // Column 0 is a fixed 20 pixels for the check box; column 1 takes whatever width remains.
         ColumnDefinitions columns = new ColumnDefinitions();
         columns.Capacity = 2;
@@ -74,10 +73,7 @@
         columns.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
         rootGrid.ColumnDefinitions = columns;
 
-        Border partBorder = new Border();
-        rootGrid.Children.Add(partBorder);
-        partBorder.Name = "PART_Border";
-        nameScope?.Register("PART_Border", partBorder);
+        Border partBorder = AddPart(rootGrid, nameScope, "PART_Border", new Border());
         // Spanning both columns lets this border sit behind the box and the content together.
         partBorder.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
 
@@ -86,10 +82,7 @@
         // No column is set, so this grid stays in column 0: 20 pixels wide and 32 high.
         checkGrid.SetValue(Layoutable.HeightProperty, 32d, BindingPriority.Template);
 
-        Border normalRectangle = new Border();
-        checkGrid.Children.Add(normalRectangle);
-        normalRectangle.Name = "NormalRectangle";
-        nameScope?.Register("NormalRectangle", normalRectangle);
+        Border normalRectangle = AddPart(checkGrid, nameScope, "NormalRectangle", new Border());
         BindResource(normalRectangle, Border.BackgroundProperty, "CheckBoxCheckBackgroundFillUnchecked");
         BindResource(normalRectangle, Border.BorderThicknessProperty, "CheckBoxBorderThemeThickness");
         normalRectangle.SetValue(Layoutable.UseLayoutRoundingProperty, false, BindingPriority.Template);
@@ -108,10 +101,7 @@
         sizePanel.SetValue(Layoutable.HeightProperty, 16d, BindingPriority.Template);
         sizePanel.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
 
-        Path checkGlyph = new Path();
-        glyphPanel.Children.Add(checkGlyph);
-        checkGlyph.Name = "CheckGlyph";
-        nameScope?.Register("CheckGlyph", checkGlyph);
+        Path checkGlyph = AddPart(glyphPanel, nameScope, "CheckGlyph", new Path());
         // Opacity 0 keeps the glyph invisible until a style or state raises it; its fill starts
         // from the unchecked resource.
         checkGlyph.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
@@ -120,10 +110,7 @@
         checkGlyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         checkGlyph.SetValue(Visual.FlowDirectionProperty, FlowDirection.LeftToRight, BindingPriority.Template);
 
-        ContentPresenter contentPresenter = new ContentPresenter();
-        rootGrid.Children.Add(contentPresenter);
-        contentPresenter.Name = "PART_ContentPresenter";
-        nameScope?.Register("PART_ContentPresenter", contentPresenter);
+        ContentPresenter contentPresenter = AddPart(rootGrid, nameScope, "PART_ContentPresenter", new ContentPresenter());
         contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         BindingHelpers.SetPresenterContentBinding(contentPresenter, BindingPriority.Template, new TemplateBinding(ContentControl.ContentProperty));
         contentPresenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
@@ -139,6 +126,28 @@
       }
 
       /// <summary>
+      /// Adds a part to its parent and then names and registers it, in that order. The part is
+      /// handed back so the caller can go on setting its properties.
+      /// </summary>
+      private static T AddPart<T>(Panel parent, INameScope nameScope, string name, T part)
+        where T : Control
+      {
+        parent.Children.Add(part);
+        RegisterPart(nameScope, name, part);
+        return part;
+      }
+
+      /// <summary>
+      /// Takes the name once, so a part's own name and its registered name cannot differ. With a
+      /// null name scope the part is named but not registered.
+      /// </summary>
+      private static void RegisterPart(INameScope nameScope, string name, Control part)
+      {
+        part.Name = name;
+        nameScope?.Register(name, part);
+      }
+
+      /// <summary>
       /// A dynamic resource binding is used, so the property follows the resource if its value
       /// changes later, for example on a theme switch.
       /// </summary>
